Picking a certificate through the local service offers everything in the user's personal store. That includes expired certificates, ones without a private key, and ones whose key usage rules out signing. Any of these can be chosen and reported back as if it were a usable signing certificate.

When the store is empty or the user dismisses the dialog, the caller gets a bare 500 with no explanation.

The dialog should list only certificates that can sign right now. When no certificate comes back, the reply should be a clear not-found answer whose JSON body says why.

The service's whole job is to let a browser page obtain details of a digital signature certificate from the local user. At present `GetDSCCertificateDetails` opens the current user's My store read-only and passes the full `store.Certificates` collection straight to `X509Certificate2UI.SelectFromCollection`. Whatever the user clicks is returned. Nothing checks whether that certificate is still within its validity period, whether the store holds its private key, or whether its key usage permits signing.

That matters because the reply is meant to describe a certificate the page will use for signing. Take a store holding two certificates. One is a TLS client certificate whose key usage is only key encipherment. The other is a signing certificate whose NotAfter has passed. Today both appear in the dialog. If the user picks the expired one, `ProcessRequest` happily builds a `DSCModel` with its dates and names and answers 200. The page only discovers the problem later, if at all.

The second weakness is on the failure path. When the store is empty, or the user closes the dialog, `GetDSCCertificateDetails` returns null. `ProcessRequest` then carries on. The certificate is serialized, `GetRSAPrivateKey` is called on null, and the resulting exception lands in the catch block of `HandleRequests`. That block sets 500 and closes the response with no body. A caller cannot tell "your store is empty" from "you cancelled" from a genuine server fault. The catch comment even lists the dismissed dialog as one of its expected causes, which shows the null case is treated as an error rather than as an outcome.

I want both fixed together, because they share one purpose. The service should only ever hand back a certificate fit for signing, and it should say plainly when it cannot.

For the filtering, I considered leaning on `X509Certificate2Collection.Find` with `FindByTimeValid` and `FindByKeyUsage`. These come from the same standard library the file already uses. `FindByKeyUsage` matches only certificates that have every requested flag set, though. Digital signature certificates in practice often carry NonRepudiation, sometimes alongside DigitalSignature and sometimes without it. I would need two finds and a union. Private key presence also has no find type, so I would need a loop anyway. A single loop that checks all three conditions on each certificate is clearer.

The loop goes in a small `FilterSigningCertificates` helper. A second helper, `HasSigningKeyUsage`, looks for an `X509KeyUsageExtension` among the certificate's extensions. It accepts the certificate when either DigitalSignature or NonRepudiation is set. When there is no key usage extension at all, it accepts the certificate, because an absent extension places no restriction on use. That matches how the platform's own key-usage search treats such certificates.

Validity is checked as NotBefore at or before the current local time, and the current time at or before NotAfter. `NotBefore` and `NotAfter` are local times, so comparing against `DateTime.Now` is consistent. I take the time once before the loop so every certificate is judged against the same instant. `HasPrivateKey` is the existing property on `X509Certificate2`. It is cheap and does not open the key. That matters because `ProcessRequest` later calls `GetRSAPrivateKey` on the chosen certificate anyway.

To let the caller learn why nothing came back, `GetDSCCertificateDetails` gains an out parameter carrying a failure reason. It is private and has only the one call site in `ProcessRequest`, so the signature change is safe. There are three reasons. The store has no certificates at all. The store has certificates but none passes the filter. The dialog returned an empty selection. Each of these leaves the selected certificate null and sets a distinct message; a successful selection leaves the reason null. I keep the store open and close calls exactly where they are.

In `ProcessRequest`, right after the lookup, a null certificate now short-circuits into a new `WriteError` helper. It replies with status 404 and a JSON body holding a single `error` property with the reason, then returns. The CORS headers are already added a few lines earlier in that branch, so a browser page can still read the error. `WriteError` uses the same `StreamWriter` pattern over `OutputStream` as the success path, so disposing the writer completes the reply in the same way. I chose 404 for all three reasons because in each case there is no certificate to describe. The message distinguishes them, and one status keeps page logic simple.

Tracing the examples under the new lines: with the two-certificate store above, the key-encipherment-only certificate fails `HasSigningKeyUsage` and the expired one fails the time check. The usable collection is empty, so no dialog appears. The reply is 404 with an `error` reading "No certificate in the personal certificate store is currently valid, has a private key and allows signing." With an empty store, the reply is 404 with "No certificates were found in the personal certificate store." A store with one current signing certificate that has its private key behaves as today. The dialog shows it, the user picks it, and the 200 JSON is unchanged in shape and content.

Comments that the change makes false need mending. The header comment describes asking the user to pick from the personal store and says every exception becomes a bare 500. It should now say that only signing-capable certificates are offered and that a missing certificate gets a 404 with a reason. The catch comment in `HandleRequests` cites the null certificate after dismissal as an example. That path no longer reaches the catch, so the example becomes the missing CN= piece or a failure reading the private key. The comment above the lookup in `ProcessRequest`, which says null makes the calls below throw and ends in 500, is replaced to describe the early 404. The doc comment on `GetDSCCertificateDetails` is rewritten for the filter and the out parameter.

Some edge cases need care. A certificate whose NotAfter equals the current instant is still accepted, because the bound is inclusive on both ends. A store where every certificate lacks its private key produces the "none usable" message, not the "empty store" one, because the empty check looks at the unfiltered collection first. The synchronous, one-at-a-time handling in `HandleRequests` is untouched. OPTIONS handling is untouched too, so the preflight the endpoint tests send still gets its empty 200.

A test should pin down several things. A GET against a store with no usable certificate returns 404, carries the CORS origin header, and has a JSON body whose `error` property is non-empty. The success path keeps returning the same fields. The filter helper is worth a direct test with certificates built in memory: an expired one, one without a private key, one with only key encipherment, one with NonRepudiation only, and one with no key usage extension. Only the last two should survive.

Callers of `Start` and `Stop` see no difference. The existing endpoint test that parses the GET body still gets the same JSON whenever a usable certificate is chosen. The only visible changes are that unusable certificates no longer appear in the dialog, and that the no-certificate cases answer 404 with a reason instead of an empty 500.

@@ -1,10 +1,14 @@
 /*
  * Runs a local HTTP endpoint that, for each request other than OPTIONS, asks the interactive user
- * to pick a certificate from their personal store and replies with JSON describing it. Start opens
+ * to pick a certificate from their personal store and replies with JSON describing it. Only
+ * certificates that can sign right now are offered: inside their validity period, holding a private
+ * key, and allowing digital signatures or non-repudiation. When no certificate comes back (empty
+ * store, nothing usable, or the dialog dismissed) the reply is a 404 whose JSON body carries an
+ * "error" message saying why. Start opens
  * the listener and hands a background loop the job of accepting contexts. Each context goes
  * through ProcessRequest synchronously, so the next request waits until the user has closed the
  * selection dialog for the current one. OPTIONS requests get only CORS headers and an empty 200,
- * and any exception in processing becomes a bare 500.
+ * and any other exception in processing becomes a bare 500.
  */
 using System;
 using System.IO;
@@ -55,8 +59,8 @@
                 }
                 catch (Exception)
                 {
-                    // Reached when processing throws. Examples are a null certificate after the
-                    // dialog is dismissed, or a name with no CN= piece.
+                    // Reached when processing throws. Examples are a name with no CN= piece, or a
+                    // failure reading the selected certificate's private key.
                     context.Response.StatusCode = 500;
                     context.Response.Close();
                 }
@@ -81,9 +85,15 @@
                 context.Response.Headers.Add("Access-Control-Allow-Methods", "POST, GET, OPTIONS");
                 context.Response.Headers.Add("Access-Control-Allow-Headers", "Origin, X-Requested-With, Content-Type, Accept");
 
-                // Blocks until the user chooses. It returns null if the store is empty or nothing
-                // was chosen, which makes the calls below throw and ends in the 500 reply.
-                X509Certificate2 certificate = GetDSCCertificateDetails();
+                // Blocks until the user chooses. It returns null with a reason if the store is
+                // empty, nothing in it can sign, or nothing was chosen; that becomes a 404 reply.
+                string failureReason;
+                X509Certificate2 certificate = GetDSCCertificateDetails(out failureReason);
+                if (certificate == null)
+                {
+                    WriteError(context, 404, failureReason);
+                    return;
+                }
 
 
                 string dscJsondata = Newtonsoft.Json.JsonConvert.SerializeObject(certificate);
@@ -136,6 +146,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Replies with the given status and a JSON body holding the message under "error".
+        /// Disposing the writer flushes it and closes the response output stream.
+        /// </summary>
+        private void WriteError(HttpListenerContext context, int statusCode, string message)
+        {
+            string errorData = Newtonsoft.Json.JsonConvert.SerializeObject(new { error = message });
+            context.Response.ContentType = "application/json";
+            context.Response.StatusCode = statusCode;
+            using (var writer = new StreamWriter(context.Response.OutputStream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(errorData);
+            }
+        }
+
         private byte[] SerializeCertificates(X509Certificate2 certificates)
         {
             string serializedData = Newtonsoft.Json.JsonConvert.SerializeObject(certificates);
@@ -143,35 +168,87 @@
         }
 
         /// <summary>
-        /// Opens the current user's personal (My) store read-only and, if it holds any certificate,
-        /// shows the Windows selection dialog limited to one choice. It returns the first selected
-        /// item, or null if the store is empty or the dialog is dismissed.
-        /// </summary>
-        private X509Certificate2 GetDSCCertificateDetails()
+        /// Opens the current user's personal (My) store read-only and narrows it to certificates
+        /// that can sign right now. If any remain, it shows the Windows selection dialog limited to
+        /// one choice over just those. It returns the first selected item, or null with a reason in
+        /// failureReason if the store is empty, nothing in it is usable, or the dialog is dismissed.
+        /// </summary>
+        private X509Certificate2 GetDSCCertificateDetails(out string failureReason)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
 
             X509Certificate2Collection certificates = store.Certificates;
+            X509Certificate2Collection usableCertificates = FilterSigningCertificates(certificates);
 
             X509Certificate2 selectedCertificate = null;
-
-            if (certificates.Count > 0)
+            failureReason = null;
+
+            if (certificates.Count == 0)
+            {
+                failureReason = "No certificates were found in the personal certificate store.";
+            }
+            else if (usableCertificates.Count == 0)
+            {
+                failureReason = "No certificate in the personal certificate store is currently valid, has a private key and allows signing.";
+            }
+            else
             {
                 // Display a certificate selection dialog to the user
                 X509Certificate2Collection selectedCertificates = X509Certificate2UI.SelectFromCollection(
-                    certificates, "Select Certificate", "Select a certificate to use", X509SelectionFlag.SingleSelection);
+                    usableCertificates, "Select Certificate", "Select a certificate to use", X509SelectionFlag.SingleSelection);
 
                 if (selectedCertificates.Count > 0)
                 {
                     // Retrieve the selected certificate
                     selectedCertificate = selectedCertificates[0];
                 }
+                else
+                {
+                    failureReason = "No certificate was selected.";
+                }
             }
 
             store.Close();
 
             return selectedCertificate;
+        }
+
+        /// <summary>
+        /// Keeps the certificates that are inside their validity period at the current local time
+        /// (both bounds inclusive), have a private key, and allow signing by key usage.
+        /// </summary>
+        private X509Certificate2Collection FilterSigningCertificates(X509Certificate2Collection certificates)
+        {
+            X509Certificate2Collection usable = new X509Certificate2Collection();
+            DateTime now = DateTime.Now;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                bool timeValid = certificate.NotBefore <= now && now <= certificate.NotAfter;
+                if (timeValid && certificate.HasPrivateKey && HasSigningKeyUsage(certificate))
+                {
+                    usable.Add(certificate);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// True when the key usage extension allows digital signatures or non-repudiation, or when
+        /// the certificate has no key usage extension and so places no restriction on use.
+        /// </summary>
+        private bool HasSigningKeyUsage(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    X509KeyUsageFlags signingFlags = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+                    return (keyUsage.KeyUsages & signingFlags) != 0;
+                }
+            }
+            return true;
         }
 
 
